Holding the plus image on the load value control raises the load for as long as the mouse button stays down, with no upper bound. A moment's inattention can leave an exercise with a load far higher than anyone meant. A form that hosts the control should be able to set an optional highest load for the plus image. Single presses and holds must both stop there, and a negative limit should be refused. Loads typed in or already bound above the limit stay untouched. Forms that set no limit must see no change.

The hold loop behind the plus image has a single condition, `_mouseIsDownOverLoadValuePlusPictureBox`. While that flag is true, every pass runs `LoadValue++`, so the only thing that ends the climb is the user letting go. Nothing compares the load with any upper bound, and the control offers the host no way to supply one. The first step of a press is equally unconditional: a null load becomes 0, and the comment there says the first press then gives 1.

The control cannot choose a sensible ceiling by itself, because a reasonable load depends on the exercise and the user. I therefore want the host to provide it through a public property, `LoadValueStepMaximum`, of type `int?`, where null means no limit. A nullable type states "no limit" directly, whereas a large default number would quietly become a limit of its own. The existing form creates the control and sets only `LoadValueReadOnly` and `BindingSource`, so it gets null and steps exactly as it does today.

The limit has to be tested in two places, before the first step of a press and before every further step of a hold. Testing only in the `while` condition would still let each separate click add one more. I put the comparison in one private method, `CanStepLoadValueUp`, so that the two tests cannot drift apart. It returns true straight away when no maximum is set.

The first test could sit in the mouse handler, before the worker thread is started, but I prefer it at the top of the delegate that does the stepping. That delegate runs later than the handler, so two quick clicks could both pass an early test at one below the maximum and then both step. At the top of the delegate, the test reads the load immediately before it changes. It also has to come before the null load is turned into 0, otherwise a refused press would still write a value into the entity.

The comparison asks whether one more whole step fits: the load, with null counted as 0, must be at most the maximum minus 1. For whole numbers this equals "less than the maximum". If a load can hold a fraction, it also prevents 9.5 from stepping to 10.5 under a maximum of 10. Subtracting from the maximum is safe because the setter throws `ArgumentOutOfRangeException` for negative values, so the smallest result is -1. I refuse negatives because a null load already counts as 0, which makes a ceiling below 0 meaningless for stepping up.

Take a load of 98 and a hold that lasts long enough. Today it goes to 99, 100, 101 and onwards until the button is released. With a maximum of 100, the first test compares 98 with 99 and allows the step, the loop test compares 99 with 99 and allows the step to 100, and the next test compares 100 with 99 and ends the loop. With a null load and a maximum of 0, a press today gives 1; under the new rule it returns early and the load stays null.

I deliberately limit only the plus image. Clamping in the property setter would rewrite a user's stored load merely because a form was configured, and typed input would need its own feedback about why a number was rejected. A load of 120 under a maximum of 100 therefore stays at 120, and pressing plus does nothing. The property's summary says this, so that nobody mistakes it for validation of the entity.

A test should pin down that a null maximum leaves stepping unlimited, that single presses and a hold both end exactly on the maximum, and that a load already above it is unchanged by a press. It should also cover a null load with a maximum of 0, and a negative maximum throwing while the previous setting survives. The setter checks before it assigns, so that last case holds.

@@ -27,6 +27,10 @@
         /// Defaults to false, so the control starts in editable mode unless told otherwise.
         /// </summary>
         private bool _loadValueReadOnly;
+        /// <summary>
+        /// Defaults to null, so stepping up has no limit unless told otherwise.
+        /// </summary>
+        private int? _loadValueStepMaximum;
 
         public PowerTrainingLoadValueControl()
         {
@@ -64,6 +68,38 @@
                     this.loadValueMinusPictureBox.Cursor = Cursors.Hand;
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest load the plus image steps to, or null for no limit. Only the plus image obeys
+        /// it: a load that is typed in or already bound above the maximum is left as it is.
+        /// </summary>
+        public int? LoadValueStepMaximum
+        {
+            get
+            {
+                return _loadValueStepMaximum;
+            }
+            set
+            {
+                // A null load counts as 0 when stepping, so a maximum below 0 makes no sense.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum must be null, zero or positive.");
+
+                _loadValueStepMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// True when one more whole step keeps the current load within the maximum.
+        /// </summary>
+        private bool CanStepLoadValueUp()
+        {
+            if (_loadValueStepMaximum == null)
+                return true;
+
+            ExerciseParameterEntity exerciseParameter = this.BindingSource.Current as ExerciseParameterEntity;
+            return (exerciseParameter.LoadValue ?? 0) <= _loadValueStepMaximum - 1;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -110,6 +146,11 @@
                     {
                         MethodInvoker methodInvoker = delegate
                         {
+                            // Checked here, right before the step, so that quick clicks cannot pass
+                            // the maximum and a refused press leaves a null load null.
+                            if (!CanStepLoadValueUp())
+                                return;
+
                             // A null load counts as 0, so the first press gives 1.
                             if (((this.BindingSource.Current as ExerciseParameterEntity).LoadValue == null))
                                 (this.BindingSource.Current as ExerciseParameterEntity).LoadValue = 0;
@@ -125,7 +166,9 @@
 
                             try
                             {
-                                while (_mouseIsDownOverLoadValuePlusPictureBox)
+                                // Stops at the maximum, if there is one, even while the button is
+                                // still held.
+                                while (_mouseIsDownOverLoadValuePlusPictureBox && CanStepLoadValueUp())
                                 {
                                     (this.BindingSource.Current as ExerciseParameterEntity).LoadValue++;
 
